A regional resource file has to repeat every text today. If de-AT.xml exists but lacks a key, the lookup gives the caller's fallback value, even when de.xml or Default.xml has the text. Translators must copy whole files, and a forgotten key goes missing without notice.

A key missing from the chosen file should be answered by the next less specific file, ending with Default.xml. Key listings should include those keys too. All parent cultures should count, not just the first. The pack's key, culture and display name should still come from the most specific file found.

ResourcePack builds a short list of names from the current UI culture, its parent and "Default", and returns a pack for the first one whose XML file exists. That pack holds only the entries of that single file. The choice is therefore made once per file, while what callers care about is individual keys. As soon as a de-AT.xml exists, de.xml and Default.xml play no part, whatever they contain.

The effect shows in GetResource. A key that is not in _entries goes straight to a ResourceEntry with valueIfNotFound and false. Suppose de-AT.xml holds only Greeting with the text "Servus", and Default.xml holds Timeout with the text "30". Under a UI culture of de-AT, GetResource("Timeout", 10) gives 10 and not found today, although the application ships a perfectly good 30. Adding a small regional file thus makes texts disappear that were there before the file was added.

The list has a second gap of the same kind: it stops at the first parent. For zh-TW the names are zh-TW, zh-Hant and Default, so a zh.xml is never tried, although zh is the parent of zh-Hant. If keys are to fall through to less specific files, the chain should be the real parent chain. I walk Parent until the invariant culture, whose name is empty, and then append "Default". That also keeps the guarantee that a bare ".xml" is never tried, because an empty name ends the loop before it is added.

One way to do this is to merge all files into one dictionary, with the least specific first and the specific ones overwriting. It is short, but it parses every file in the chain on each read of ResourcePack, and that property already loads from disk each time. It also lets a damaged Default.xml break lookups that a complete de.xml answers on its own today. I prefer to keep one pack per file and give each pack a way to reach the next one. A lookup that hits in the chosen file then costs what it costs now and touches no other file.

The link is a Lazy of the next pack, filled by a LoadPack helper that searches the names from a given position. It returns null when nothing is left, which marks the end of the chain. The helper takes the directory and the name list as arguments, because Directory has a public setter and the UI culture can change while somebody still holds a pack. With both captured at the read, a pack never starts in one folder or language and continues in another. The loop index is copied to a local before the lambda uses it, since the lambda would otherwise see the loop variable itself.

GetResource then has three outcomes. A key in the pack's own entries is converted exactly as before. A missing key is passed to the next pack if there is one, with the same valueIfNotFound, and this recurses to the end of the chain. Only when the last pack lacks the key does the caller's value come back with false. In the example, the de-AT pack misses Timeout, the lazy link finds no de.xml and loads Default.xml, and the result is 30 and found. Greeting still gives "Servus" without Default.xml being opened.

An empty resource element is a deliberate entry, not a gap: its value is an empty string, TryGetValue succeeds, and nothing falls through. That lets a regional file blank out a text. A text in a less specific file that the converter cannot parse will now throw for a key that used to give the fallback value. This matches how unparsable text in the chosen file behaves already, and hiding it would only bury a broken resource. Likewise, a malformed less specific file surfaces when a missing key or a key listing needs it, and the Lazy repeats that exception for as long as the same pack is held; the next read of ResourcePack starts afresh.

GetKeys has to agree with lookups, otherwise a caller enumerating keys would miss some that resolve. It takes the union of its own keys and those of the next pack. Own keys come first, duplicates appear once, and the result is still a copied list. Listing does load the whole chain, which is unavoidable for a complete answer.

Key, CultureName and DisplayName stay with the first file found, because each pack takes them from its own file name and root. With no file at all, the empty pack still uses the culture name and simply has no next pack. ClientResourceManager creates this manager as its default and BranchXmlFileResourceManager derives from it, so the constructor, Directory and the type of ResourcePack must keep their shape, and they do. The comments that describe a single chosen file need to follow the new behaviour.

Tests can work on a temporary directory with the UI culture set. They should pin the Timeout case above, a key present in both files resolving to the specific one, an empty element not falling through, and a key absent everywhere giving the caller's value and false. GetKeys should list each key once. A zh.xml should be picked for zh-TW ahead of Default.xml, and a broken Default.xml should not disturb a lookup that de.xml satisfies.

@@ -1,8 +1,10 @@
 /*
  * Looks up the resource pack again on every read of ResourcePack and loads the chosen XML file
- * into a dictionary from key to text. Each text is converted on lookup to the requested type by
- * its TypeDescriptor converter, using the invariant culture. Nothing is cached, so a changed file
- * or a changed UI culture takes effect on the next read.
+ * into a dictionary from key to text. A key that file lacks is looked up in the next less specific
+ * file, which a pack loads the first time it needs it. Each text is converted on lookup to the
+ * requested type by its TypeDescriptor converter, using the invariant culture. Nothing is kept
+ * from one read of ResourcePack to the next, so a changed file or a changed UI culture takes
+ * effect on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     /// <summary>
     /// Resource packs kept as XML files, one per culture, in Directory:
     /// &lt;resources culture="en-US" name="English"&gt;&lt;resource key="..."&gt;text&lt;/resource&gt;&lt;/resources&gt;.
-    /// ResourcePack is the file named after the current UI culture, else its parent culture, else
-    /// Default.xml; with none of them the pack is empty and every lookup gives its fallback value.
+    /// ResourcePack is the file named after the current UI culture, else the nearest of its parent
+    /// cultures, else Default.xml. Keys missing from that file are taken from the remaining files
+    /// in the same order, so a regional file needs only the texts that differ. With no file at all
+    /// the pack is empty and every lookup gives its fallback value.
     /// </summary>
     public class XmlFileResourceManager : ClientResourceManager
     {
@@ -36,27 +40,44 @@
             get
             {
                 CultureInfo culture = CultureInfo.CurrentUICulture;
-                // For a UI culture of de-AT, this tries de-AT.xml, then de.xml, then Default.xml,
-                // and stops at the first file that exists.
-                foreach (string name in new[] { culture.Name, culture.Parent.Name, "Default" })
-                {
-                    string file = Path.Combine(Directory, name + ".xml");
-                    // The invariant culture and its parent both have an empty name, so the length
-                    // check keeps ".xml" from ever being tried.
-                    if (name.Length > 0 && File.Exists(file))
-                        return new XmlResourcePack(XDocument.Load(file).Root, name);
-                }
+                // For a UI culture of de-AT, the names are de-AT, de and Default. The first one
+                // with a file gives the pack; the later ones fill in the keys it lacks.
+                var names = new List<string>();
+                // Every parent chain ends at the invariant culture, whose name is empty, so
+                // ".xml" is never tried.
+                for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+                    names.Add(c.Name);
+                names.Add("Default");
                 // With no file found, the empty pack keeps the culture name as its key and name.
-                return new XmlResourcePack(new XElement("resources"), culture.Name);
+                return LoadPack(Directory, names, 0)
+                    ?? new XmlResourcePack(new XElement("resources"), culture.Name, () => null);
             }
+        }
+
+        // Loads the first existing file among names, beginning at start; null if there is none.
+        private static XmlResourcePack LoadPack(string directory, List<string> names, int start)
+        {
+            for (int i = start; i < names.Count; i++)
+            {
+                string file = Path.Combine(directory, names[i] + ".xml");
+                if (!File.Exists(file))
+                    continue;
+                int next = i + 1;
+                return new XmlResourcePack(XDocument.Load(file).Root, names[i],
+                    () => LoadPack(directory, names, next));
+            }
+            return null;
         }
 
         private class XmlResourcePack : IResourcePack
         {
             private readonly Dictionary<string, string> _entries;
+            // The pack of the next less specific file; its value is null at the end of the chain.
+            private readonly Lazy<XmlResourcePack> _fallback;
 
-            public XmlResourcePack(XElement root, string key)
+            public XmlResourcePack(XElement root, string key, Func<XmlResourcePack> loadFallback)
             {
+                _fallback = new Lazy<XmlResourcePack>(loadFallback);
                 Key = key;
                 // A culture attribute in the file overrides the file name; without one, the file
                 // name is used, such as "Default".
@@ -74,7 +95,11 @@
             public IEnumerable<string> GetKeys()
             {
                 // Returns a copied list, so callers cannot change the dictionary through it.
-                return _entries.Keys.ToList();
+                // Own keys come first, then those only the less specific files have.
+                IEnumerable<string> keys = _entries.Keys;
+                if (_fallback.Value != null)
+                    keys = keys.Union(_fallback.Value.GetKeys());
+                return keys.ToList();
             }
 
             public ResourceEntry<T> GetResource<T>(string key)
@@ -86,7 +111,12 @@
             {
                 string text;
                 if (!_entries.TryGetValue(key, out text))
-                    return new ResourceEntry<T>(key, valueIfNotFound, false);
+                {
+                    // An entry with empty text counts as present and does not get here.
+                    return _fallback.Value != null
+                        ? _fallback.Value.GetResource<T>(key, valueIfNotFound)
+                        : new ResourceEntry<T>(key, valueIfNotFound, false);
+                }
                 // GetResource<int>("Timeout") with the text "30" gives 30 and Found true. Text
                 // that the converter cannot parse throws instead of returning the fallback.
                 return new ResourceEntry<T>(key, (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text), true);
